When the number of online clan members changes on the real-time match request widget, the digits are simply replaced, so a player deciding whether to challenge can easily miss that someone came online or left. Make a change in the online count briefly noticeable, with rises and falls easy to tell apart, and let designers tune the look per prefab. The number must stay correct immediately. Only changes the player is there to see should stand out: the first count after the widget is initialised, resumed or hidden should appear plainly, as it does today.

The online count on this widget is the one piece of live information a player has before pressing the challenge button. At present UpdateOnlineMembers takes the new number and writes it to the label's text, and that is all it does. If the count goes from 12 to 13, one digit changes in place, with the same colour and no other sign that anything happened.

That is weak for a count that usually moves by one or two at a time. A player looking at the challenge button has no reason to look back at the number, and even one who does cannot tell whether it has just risen or fallen. The view also keeps no memory of the previous count, so there is nothing in it that could work out a direction. That missing memory is the real gap I have to fill.

My plan is to tint the label when the count changes and fade it back to its own colour over a short time, with one tint for a rise and another for a fall. The text itself is still written at once, in the same call, so the number on screen is never behind what the presenter passes in.

I considered making the number count through intermediate values, which is common in games. It does little for the typical step of one, because there is nothing between 12 and 13 to show. For larger steps it would display counts that were never true, and a new value arriving halfway would raise awkward questions about which direction to show. A fading colour has neither problem.

I also considered having the presenter decide when a change is worth showing. That would mean a new method on the view contract and presentation timing inside the presenter. Everything needed is already here: the sequence of counts, the pause and resume calls and the hide call all pass through this class. So I keep the signature of UpdateOnlineMembers and let the view compare each value with the last one.

The last count is held as a nullable int, because "no count yet" has to differ from zero. Zero is a legitimate number of online members, and going from 0 to 1 should be highlighted, whereas going from unknown to 1 should not. A plain int starting at zero would tint the first count on every opening of the widget, which is exactly the false signal I want to avoid.

The same reasoning applies on resume. Online watching starts from OnResume, so the number on the label before that point may be old. If the widget shows 5, is paused, and the first count after resuming is 9, nobody watched four people arrive. I therefore forget the remembered count before calling presenter.OnResume, which also covers the case where the presenter delivers a count synchronously from that call. Forgetting it on pause alone would be less certain, since a late count could slip in afterwards and become a baseline.

Init needs the same treatment, because it takes a clan id and could be called again on the same widget for another clan. Comparing one clan's count with another's would be meaningless. I clear the memory before the presenter is created, so nothing the new presenter sends is measured against an earlier one. Hiding the online members clears it as well, for the same reason as resuming.

There is one more hidden case. Counts may keep arriving while OnlineMembersContainer is inactive, and the second of those would have a baseline to compare with. Without a check, showing the container again could reveal a label halfway through a fade that the player never saw begin. So a highlight only starts when the container is active in the hierarchy, which includes its parents. This assumes the label sits inside that container, which its name makes probable but which is worth checking in the prefab.

For the fade I use UniRx, which already drives the button subscription. Observable.EveryUpdate runs independently of whether this widget is active, so the fade has to be stopped explicitly: on pause, on hide and on destruction. A SerialDisposable suits this, since assigning a new fade disposes the previous one, and placing it in the existing composite means OnDestroy needs no new statement. I use unscaled time so that a changed time scale does not freeze the label in its tint.

The label's own colour needs care. If a second change arrives during a fade and I read the colour at that moment, I would record a mixed colour as the normal one, and the label would drift further with every quick change. So starting a highlight first ends any running one, which restores the recorded colour, and only then reads it again. Ending a highlight does nothing when none is running, so the first Init cannot write an unset colour to the label.

Take concrete values with the default duration of 0.8 seconds. The widget is resumed and visible, the first count is 12, then 13 arrives. Under the present lines the label reads "12" and then "13", with no other effect. Under the new lines "12" appears plainly because there is no remembered count; "13" is written immediately with the rise tint, is halfway back to normal after 0.4 seconds, and has exactly its original colour once 0.8 seconds have passed. If 11 follows, the text becomes "11" and the fall tint starts. If 11 is sent again, the text is the same and no new highlight starts, while a running one carries on.

The two tints and the duration are public fields, like the other inspector references on this widget, with defaults so that existing prefabs work without being touched. A duration of zero is harmless: the first update already satisfies the elapsed check and restores the colour before any division happens. The clan info controller obtains this widget through GetComponent, so the type and its existing public members keep their names, and no caller has to do anything new.

A test should pin down the rules more than the exact shades. The first count after Init, after OnResume and after HideOnlineMembers leaves the label colour alone; a higher count applies the rise tint and a lower one the fall tint; an equal count starts nothing. Two changes in quick succession must still end on the original colour, and pausing or hiding during a fade must restore it at once. In every case the text should equal the latest count as soon as UpdateOnlineMembers returns, since that is the behaviour the highlight must not disturb.

@@ -3,7 +3,8 @@
  * lifecycle pauses to RealTimeMatchRequestWidgetPresenter and applies its show, hide and text
  * updates to the UI fields. OnCreate does nothing. The owner must call Init with the clan id and
  * member count, which creates the presenter, subscribes the button and then initialises the
- * presenter.
+ * presenter. When the online count changes in front of the player, the number is tinted briefly
+ * and fades back to its own colour.
  */
 using System;
 using Almenix.Presentation.Navigations;
@@ -21,7 +22,18 @@
         public Text TotalMembers;
         public Text RequestConnectionStatus;
 
+        public Color OnlineMembersRiseColor = new Color(0.3f, 0.85f, 0.35f);
+        public Color OnlineMembersFallColor = new Color(0.9f, 0.35f, 0.3f);
+        public float OnlineMembersHighlightSeconds = 0.8f;
+
         private CompositeDisposable disposables;
+
+        private readonly SerialDisposable onlineHighlight = new SerialDisposable();
+        private bool onlineHighlighted;
+        private Color onlineMembersColor;
+
+        // Null until a count arrives that the next one may be compared with.
+        private int? lastOnlineMembers;
 
         private RealTimeMatchRequestWidgetPresenter presenter;
 
@@ -35,6 +47,7 @@
         /// </summary>
         public void Init(string clanId, int totalMember)
         {
+            ForgetOnlineMembers();
             presenter = MatchRequestsPresenterProvider.ProvidePresenter(this, clanId, totalMember);
             RegisterSubscription();
             presenter.Init(clanId);
@@ -43,14 +56,17 @@
         public override void OnPause()
         {
             presenter.OnPause();
+            ClearOnlineHighlight();
         }
 
         /// <summary>
         /// Online member watching starts through this call, not Init, so online counts update only
-        /// once the widget is resumed.
+        /// once the widget is resumed. The count from before is forgotten first, so the first
+        /// fresh one is shown without a highlight.
         /// </summary>
         public override void OnResume(string referral)
         {
+            ForgetOnlineMembers();
             presenter.OnResume();
         }
 
@@ -59,6 +75,7 @@
             disposables = new CompositeDisposable
             {
                 ChallengeBattleButton.OnClickAsObservable().Subscribe(_ => presenter.OnCreateMatchRequestButtonPressed()),
+                onlineHighlight,
             };
         }
 
@@ -72,9 +89,21 @@
             ChallengeBattleButton.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes the count at once and highlights it when it differs from the previous one and
+        /// the player can see it.
+        /// </summary>
         public void UpdateOnlineMembers(int membersOnline)
         {
+            int? previous = lastOnlineMembers;
+            lastOnlineMembers = membersOnline;
             OnlineMembers.text = membersOnline.ToString();
+
+            if (!previous.HasValue || previous.Value == membersOnline || !OnlineMembersContainer.activeInHierarchy)
+            {
+                return;
+            }
+            HighlightOnlineMembers(membersOnline > previous.Value ? OnlineMembersRiseColor : OnlineMembersFallColor);
         }
 
         public void UpdateTotalMembers(int members)
@@ -111,6 +140,7 @@
 
         public void HideOnlineMembers()
         {
+            ForgetOnlineMembers();
             OnlineMembersContainer.SetActive(false);
         }
 
@@ -120,7 +150,52 @@
         }
 
         /// <summary>
-        /// Disposes the button subscription, then lets the presenter drop its own subscriptions.
+        /// Tints the online count and fades it back to its own colour. A running highlight is
+        /// ended first, so the colour read here is never a half-faded one.
+        /// </summary>
+        private void HighlightOnlineMembers(Color tint)
+        {
+            ClearOnlineHighlight();
+            onlineMembersColor = OnlineMembers.color;
+            onlineHighlighted = true;
+            OnlineMembers.color = tint;
+
+            float elapsed = 0f;
+            onlineHighlight.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= OnlineMembersHighlightSeconds)
+                {
+                    ClearOnlineHighlight();
+                    return;
+                }
+                OnlineMembers.color = Color.Lerp(tint, onlineMembersColor, elapsed / OnlineMembersHighlightSeconds);
+            });
+        }
+
+        private void ClearOnlineHighlight()
+        {
+            if (!onlineHighlighted)
+            {
+                return;
+            }
+            onlineHighlighted = false;
+            onlineHighlight.Disposable = Disposable.Empty;
+            OnlineMembers.color = onlineMembersColor;
+        }
+
+        /// <summary>
+        /// Makes the next online count a fresh start that is not compared with an earlier one.
+        /// </summary>
+        private void ForgetOnlineMembers()
+        {
+            ClearOnlineHighlight();
+            lastOnlineMembers = null;
+        }
+
+        /// <summary>
+        /// Disposes the button subscription and any running online count highlight, then lets the
+        /// presenter drop its own subscriptions.
         /// </summary>
         private void OnDestroy()
         {
